The progress overlay has no way to stop a long-running job. Worse, if the user closes the overlay while the work is still going, the dialog ends early. The caller is then told the job completed while the worker thread is still busy in the background, and the finished worker later tries to close a window that is already gone.

Closing the overlay during a run should instead ask the running job to stop. The overlay should stay up until the job has actually returned. Jobs need a way to notice that request and end early, and a job stopped that way should be reported as cancelled, not as completed or failed. Existing jobs that never check for the request must keep working unchanged.

The overlay works in three steps. `Run` builds the window, sizes it to the owner and calls `ShowDialog(owner)`. Once that call returns, it reads `_Error` and shows either the error or `completeMessage`. `Window_Loaded` is an async void handler. It awaits `Task.Run` around the caller's action, stores any exception in `_Error`, and sets `DialogResult = true` when `_AutoClose` is on or something failed. Nothing anywhere reacts to the window being closed by the user. The comment next to `ShowDialog` says `_Error` is read only after the call returns, and it silently assumes that the call returns only after the worker has finished.

That assumption breaks as soon as the window is closed by any other route, for example its close button or Alt+F4. A modal window probably has at least one of these. Suppose the action is a batch that takes a minute and `completeMessage` is non-empty. If the user closes the overlay ten seconds in, `ShowDialog` returns and `_Error` is still null. So `Run` shows the completion box while the batch is still writing files on the thread pool. When the action ends fifty seconds later, the continuation in `Window_Loaded` sets `DialogResult` on a window that is already closed. That probably throws on the UI thread, and from an async void method the exception has nowhere to go.

The fix is not to forbid closing. Closing is the user's only natural way to say "stop", so it should become a cancellation request. While the action runs, the close is refused and a `CancellationTokenSource` is signalled. The window then closes on its own once the action returns, unless `autoClose` is false and the action returned normally, through the same `DialogResult` path the code already has. This keeps the invariant that `ShowDialog` returns only after the worker is done. That makes the `_Error` comment true again, and it lets me dispose the token source right after `ShowDialog` without racing the worker.

To know whether a close arrives mid-run, I need a flag set around the await. `_IsRunning` goes true just before `Task.Run` and back to false in a `finally`. The order matters here. The flag must be cleared before `DialogResult` is set, because setting `DialogResult` raises `Closing` again, and that close has to go through. The new `Closing` handler is hooked up in the constructor, since I am keeping the change to this code file and `Window_Loaded` is probably wired in the markup. The handler does nothing when `_IsRunning` is false. That covers the normal automatic close, a close after a successful run with `autoClose` false (still the only way such a window goes away), and a close before the action starts. When the flag is true, the handler sets `e.Cancel` and cancels the token once. It also switches the bar to indeterminate, since the remaining time is no longer meaningful.

I thought about showing a yes/no confirmation inside the `Closing` handler and decided against it. A message box runs a nested message loop. The `Window_Loaded` continuation could then resume inside that loop and set `DialogResult` while the window is in the middle of its own `Closing` event, which WPF rejects. Cancelling straight away avoids that state entirely. And since the work only stops at points the action chooses, a stray close costs little.

The action still receives only the `Progress` instance, so the signature `Action<Progress>` stays and every existing call to `Run` compiles as before. The action reaches the request through three new public members on the window. `CancellationToken` can be passed into APIs that accept a token. `IsCancellationRequested` is for loops that poll. `ThrowIfCancellationRequested` is the simplest way to bail out of a loop. The members are plain properties and a method rather than a new parameter, so there is no overload to choose between.

The harder question is what counts as "cancelled". I catch `OperationCanceledException` with a filter on `_Cancellation.IsCancellationRequested` and set `_Canceled`. Any other exception still lands in `_Error` exactly as today. An `OperationCanceledException` thrown before any close request (say, an internal timeout in some library the action calls) also still counts as an error. I also considered treating any action that returns normally after a request as cancelled. I rejected that because today's actions ignore the token. Such an action finishes all of its work, and telling the user it was stopped would be false. So a normal return after a close request is reported as completion, which is accurate. An action that wants to stop early signals it by throwing, most easily through `ThrowIfCancellationRequested`.

The half-second `Thread.Sleep(500)` on the worker keeps short actions visible. Once the user has asked to stop, that pause is just delay. I replace it with `_Cancellation.Token.WaitHandle.WaitOne(500)`. This still waits the full 500 ms normally but returns at once after a cancellation request. The comment above it needs to say so.

For the close condition in `Window_Loaded`, `_Canceled` joins `_AutoClose` and `_Error != null`. Without it, a cancelled run with `autoClose` false would leave the overlay open, and the user would have to close it a second time.

`Run` then checks `_Canceled` first and shows "処理を中止しました。" as an information box, with the same title as the completion message. Otherwise it keeps the existing error and completion branches in the same order. A cancelled run never has `_Error` set, so the error branch is unaffected. I show the notice even when `completeMessage` is empty. A caller that wants silence on success may still want the user told that the close they asked for took effect. That is a visible difference, but only in a situation that is broken today. The header comment and the `Run` summary both describe the outcomes, so both have to mention cancellation now.

Two cases a test should pin down. First, take an action that loops ten times, calls `prog.ThrowIfCancellationRequested()` each time, and sleeps briefly. Close the window during the third iteration. Today `ShowDialog` returns at once and the completion box appears mid-loop. With the change, the close is refused and the loop throws on its next check. `_Canceled` becomes true, the window closes, and the cancellation notice appears. Second, take an action that ignores the token and always runs to the end, and close the window mid-run. The window must stay open until the action returns. Then the completion message appears, not the cancellation notice, and no exception surfaces from the handler.

Edge cases worth checking: a second close while cancellation is pending only sets `e.Cancel` again and does not cancel twice. Closing after a successful run with `autoClose` false closes normally, because `_IsRunning` is already false. An action that throws an `InvalidOperationException` after the request still shows the error box, since only the token's own cancellation is treated as a stop.

@@ -1,11 +1,14 @@
 /*
  * Runs a caller-supplied action on a worker thread behind a modal progress window sized to the
  * owner, then reports the outcome. Run builds and shows the window. Window_Loaded starts the
- * action, stores any exception in _Error and closes the window by setting DialogResult. Run then
- * shows either the error or the completion message. The action receives the window and can update
- * the bar through SetProgress and SetIsIndeterminate, which marshal to the owner's UI thread.
+ * action, stores any exception in _Error (or marks the run cancelled) and closes the window by
+ * setting DialogResult. Run then shows the cancellation notice, the error or the completion
+ * message. The action receives the window and can update the bar through SetProgress and
+ * SetIsIndeterminate, which marshal to the owner's UI thread. Closing the window while the action
+ * runs requests cancellation instead; the action can observe it through CancellationToken.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Windows;
@@ -22,15 +25,46 @@
         private bool _AutoClose = true;
         private Action<Progress> _Action = null;
         private Exception _Error = null;
+        private readonly CancellationTokenSource _Cancellation = new CancellationTokenSource();
+        private bool _IsRunning = false;
+        private bool _Canceled = false;
+
+        /// <summary>
+        /// Signalled when the user closes the window while the action is running. The action may
+        /// observe it to stop early; the window stays open until the action returns.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _Cancellation.Token; }
+        }
+        /// <summary>
+        /// Shorthand for actions that poll instead of passing the token along.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _Cancellation.IsCancellationRequested; }
+        }
+        /// <summary>
+        /// Throws OperationCanceledException once cancellation has been requested. Run reports it
+        /// as a cancellation, not as an error.
+        /// </summary>
+        public void ThrowIfCancellationRequested()
+        {
+            _Cancellation.Token.ThrowIfCancellationRequested();
+        }
+
         public Progress()
         {
             InitializeComponent();
+            Closing += Window_Closing;
         }
 
         /// <summary>
         /// Entry point. With autoClose false the window stays open after success. An empty
         /// completeMessage suppresses the success box, and when the action threw, its error message
-        /// is shown instead.
+        /// is shown instead. When the user closed the window and the action stopped by throwing
+        /// OperationCanceledException for that request, a cancellation notice is shown instead of
+        /// either.
         /// </summary>
         public static void Run(Window owner, Action<Progress> action, bool autoClose = true, string completeMessage = "")
         {
@@ -43,10 +77,16 @@
                 Width = owner.ActualWidth,
                 _Action = action,
             };
-            // _Error is read only after this call returns.
+            // _Error and _Canceled are read only after this call returns. The window refuses to
+            // close while the action runs, so the worker has finished by then.
             wnd.ShowDialog(owner);
+            wnd._Cancellation.Dispose();
 
-            if (wnd._Error != null)
+            if (wnd._Canceled)
+            {
+                MessageBox.Show("処理を中止しました。", "顔写真トリミング（体験版）", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if (wnd._Error != null)
             {
                 MessageBox.Show(wnd._Error.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -76,6 +116,26 @@
         }
 
         /// <summary>
+        /// Closing the window while the action runs would let Run return and report completion
+        /// while the worker is still busy. Instead the close is refused and cancellation is
+        /// requested; the window closes once the action returns.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_IsRunning)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (!_Cancellation.IsCancellationRequested)
+            {
+                _Cancellation.Cancel();
+                // The remaining time is unknown once the action is winding down.
+                PrgProgressBar.IsIndeterminate = true;
+            }
+        }
+
+        /// <summary>
         /// An async void handler, so the UI thread stays responsive while the action runs, and the
         /// action's exceptions are caught here.
         /// </summary>
@@ -85,24 +145,36 @@
             {
                 return;
             }
+            _IsRunning = true;
             try
             {
                 await Task.Run(() =>
                 {
                     _Action(this);
                     // Keeps the window up about half a second after the action finishes, on the
-                    // worker thread, so even a very short action shows the overlay briefly.
-                    Thread.Sleep(500);
+                    // worker thread, so even a very short action shows the overlay briefly. A
+                    // cancellation request ends the wait at once.
+                    _Cancellation.Token.WaitHandle.WaitOne(500);
                 });
+            }
+            catch (OperationCanceledException) when (_Cancellation.IsCancellationRequested)
+            {
+                // The action stopped on request; Run reports a cancellation, not an error.
+                _Canceled = true;
             }
             catch (Exception ex)
             {
                 // The overlay closes and Run shows the error in place of the completion message.
                 _Error = ex;
             }
+            finally
+            {
+                // Cleared before DialogResult is set so that Window_Closing lets the close through.
+                _IsRunning = false;
+            }
             // With autoClose false the overlay stays open after the action succeeds, and some
             // other code must close it.
-            if (_AutoClose || _Error != null)
+            if (_AutoClose || _Error != null || _Canceled)
             {
                 // Setting DialogResult closes the modal window and lets Run continue.
                 DialogResult = true;
